When this worker shifts orders out of a state, its log is too thin to diagnose a bad call. A failed order leaves only the exception's message, without type or stack trace. Nothing says how many orders went through, how many failed or how long it took, and a call that finds no orders is silent. Nor does the log show that more orders may be waiting, or that a full page of failures may be blocking older ones. Make all of this readable and searchable in the log. Which orders are processed, and what is returned, must not change.

The worker loads one page of at most `_chunk` orders, sorted by `Changedate` descending, and calls `PerformAction` on each. It writes one information line with the number loaded, then one error line for each order whose action throws. After the loop it returns `result`, which stays empty, so the return value says nothing about how the work went. The log is the only account of a call, and it stops before the outcome.

The weakest point is the catch block. It puts `e.Message` into the text and drops the exception itself. If an action throws a `NullReferenceException`, the line ends with "Object reference not set to an instance of an object." and gives no hint of where that happened. Passing `e` as the first argument of `Log.Error` hands type, stack trace and inner exceptions to Serilog. Whether they appear in the written log depends on the output configuration, which still has to be checked, but today they are lost before any sink could show them.

The second cause is string interpolation. Serilog expects a constant template with values beside it, while here the finished text is the template. The state, the action and the order id therefore never become properties one can filter on. An exception message also gets parsed as template syntax, so a message containing a doubled brace is rendered with a single one. I use constant templates with named values instead. For the message I use the `:l` format, because Serilog otherwise puts quotes around strings, and I want the wording of the two existing lines to read as it does now. The order id is probably a Guid or a number; were it a string, it would gain quotes, which I accept.

For the outcome I count failures in the catch block and time the loop with a `Stopwatch`. One closing information line then gives duration, performed count and failed count. Returning the handled orders in `result` would be another way to expose the outcome, but the comment above the return says the list stays empty on purpose, and whatever consumes it might act on the entries. Logging leaves that alone.

The sort order makes one situation worth its own warning. Orders that fail probably remain in `_stateFrom`, and the newest changes are loaded first. If a whole page fails, the next call can load the same page again and never reach the older orders. So when the count equals `_chunk` and every order failed, I log a warning. When the page is full but something went through, an information line that the state may hold more is enough.

Take `_chunk` as 50. With 50 orders loaded and 3 throwing, the present code writes the loaded line and three error lines. The new code writes those, then a summary with 47 performed and 3 failed, then the line about possible further orders. With 50 loaded and 50 throwing, the summary says 0 performed and 50 failed, and the warning follows. With 12 loaded, neither page message appears, even if all 12 fail, because nothing suggests that orders are waiting behind them.

An empty page returns early as before, now with a debug line. I keep that at debug because an idle state is normal and would otherwise repeat at every call. Each performed order also gets a debug line. I compare with equality rather than "at least", so a `_chunk` of 0 can never count as a full page. "Performed" means only that `PerformAction` did not throw; I claim no more than that.

A test should pin down that a throwing action does not stop the following orders, that the returned list is still empty, and that the error event carries the exception object. It should also cover the counts for a mixed page, and the boundary between 49 and 50 failures with `_chunk` at 50, where only the latter produces the warning.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalnetix.Core.Dto;
 using Dalnetix.TOrder.Export.Contract;
@@ -44,8 +45,17 @@
                 }, new PagingInfoDto(0, _chunk), new SortingInfoDto("Changedate", SortDirection.Descending))
                 .CurrentData
                 .ToList();
-            if (orders.Count == 0) return result;
-            Log.Information($"Loaded {orders.Count} orders for state {_stateFrom} to shift by {_shift}");
+            if (orders.Count == 0)
+            {
+                Log.Debug("No orders in state {StateFrom} to shift by {Shift}", _stateFrom, _shift);
+                return result;
+            }
+
+            Log.Information("Loaded {OrderCount} orders for state {StateFrom} to shift by {Shift}",
+                orders.Count, _stateFrom, _shift);
+
+            var failedCount = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             foreach (var order in orders)
             {
@@ -53,14 +63,35 @@
                 {
                     // The _shift Guid is passed as the action's string identifier.
                     _orderService.PerformAction(_shift.ToString(), order, true);
+                    Log.Debug("Performed action {Shift} on order {OrderId}", _shift, order.Id);
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged and the loop moves on to the next order.
-                    Log.Error($"Unable to perform action {_shift} on order {order.Id} - {e.Message}");
+                    // A failure is counted and logged with its exception, and the loop moves on to the
+                    // next order.
+                    failedCount++;
+                    Log.Error(e, "Unable to perform action {Shift} on order {OrderId} - {ErrorMessage:l}",
+                        _shift, order.Id, e.Message);
                 }
             }
             
+            stopwatch.Stop();
+            Log.Information(
+                "Finished action {Shift} for state {StateFrom} in {ElapsedMilliseconds} ms: {PerformedCount} performed, {FailedCount} failed",
+                _shift, _stateFrom, stopwatch.ElapsedMilliseconds, orders.Count - failedCount, failedCount);
+
+            // A full page means that more orders may be waiting. As the newest changes come first, a
+            // full page of failures can be loaded again each time and keep older orders from their turn.
+            if (orders.Count == _chunk)
+            {
+                if (failedCount == orders.Count)
+                    Log.Warning("All {Chunk} orders loaded for state {StateFrom} failed, older orders may be blocked",
+                        _chunk, _stateFrom);
+                else
+                    Log.Information("State {StateFrom} may hold more orders than the {Chunk} loaded",
+                        _stateFrom, _chunk);
+            }
+
             // The list stays empty; the work is the actions performed above.
             return result;
         }
